The presentiment settings list has no way to jump to a record by its MsgCode. Someone who knows the code has to scroll the maximized grid and read it row by row before updating, copying or opening levels.

Please add a find action to the toolbar, also reachable with Ctrl+F, that asks for all or part of a code, ignores case and moves the grid to the next matching row, wrapping at the end. F4, which does nothing today, should repeat the last search. Say so when nothing matches. Finding needs no edit permission, and Alt+F4 must still only close the window.

The toolbar's second group holds the level action, a separator and then refresh, and none of them helps a user reach a particular record. The click handler sends the level tag to LevelButtonOperation and the refresh tag to QueryOperation. If I know the MsgCode I want, my only route is to scroll and read. That matters here because the actions on this list work on the current grid row, so getting the cursor onto the right row is the first step of nearly every task.

The keyboard side has the same gap. The key handler has a case for Keys.F4 whose whole body is a break, so the key is recognised and then ignored. Ctrl+F has no case next to it. F3 would be the usual key for repeating a search, but the list already uses it for updating the current record, and I don't want to take that away. F4 is free, so it becomes the repeat key.

I search on MsgCode because it identifies a row in this list: the level form is opened with it. Searching every column would need decisions about which columns are displayed and how their values are formatted, and would return hits the user didn't mean. A single well-defined column keeps the result predictable. If someone later wants to search descriptions, the row scan sits in its own method and can be widened.

I considered filtering the rows instead of moving the cursor. The table behind the grid is probably also handed to the edit form so that a save refreshes the list, and hiding or removing rows from it could interfere with that. Asking the server for a narrower query would need a new operation on the other side. Moving the cursor leaves the data alone and costs no round trip.

The work splits into three methods. InputFindCode shows a small dialog and returns the trimmed text, or an empty string if the user cancels. FindMsgCodeRow scans the grid and returns a row index or -1. FindButtonOperation joins them: it decides whether to ask, runs the scan, then moves the cursor or reports a miss. Its Again parameter separates Ctrl+F and the toolbar, which always ask, from F4, which asks only when nothing has been searched yet.

The scan starts on the row after the cursor and goes once around all data rows, finishing on the current row. Take one fixed row and three records, A01, B02 and A03, in rows 1 to 3, with the cursor on row 1. Today there is no find action, and pressing F4 reaches the bare break and leaves the cursor on row 1. With the new lines, searching for "a0" gives iCount 3 and iStart 0. The first step looks at row 2, B02, which doesn't match, and the second looks at row 3, A03, which does, so the cursor moves there.

Pressing F4 after that starts with iStart 2. The first step computes 3 % 3, which is 0, so the scan wraps to row 1 and finds A01. When only one record matches and the cursor is already on it, the last step of the loop finds that same row and the cursor stays put without a message. I think that is right: the record exists and is selected, so saying it wasn't found would be false.

The cursor may also be on the header or nowhere. With one fixed row, Row 0 gives iStart -1, and the first step then looks at the first data row, as it should. A Row of -1 would give -2, which would produce a negative remainder and point above the data, so I clamp iStart to -1. An empty grid returns before any dialog opens, and the scan's loop would not run with no data rows, so the remainder never divides by zero.

Both the typed text and the cell value are upper-cased before comparison, and a match anywhere in the code counts, since people tend to remember a fragment. The cell is read through Convert.ToString, so a null value becomes an empty string and simply doesn't match. A blank search is treated as a cancel, because an empty string is contained in every code and would only step the cursor down one row. In that case the previous search text is kept, so F4 still repeats it.

F4 needs care because Alt+F4 arrives in the same handler with the same KeyCode. If I ignored modifiers, closing the window from the keyboard could first run a search or open the dialog. The case therefore breaks out when e.Modifiers is anything but Keys.None, leaving Alt+F4 doing nothing of its own here, as now. Ctrl+F uses the same ModifierKeys check as the copy shortcut, so a plain F passes through untouched.

On permissions, finding a row changes nothing, so it belongs with browse, level, refresh, help and exit, which fall through the switch in SecurityOperation to the final return true. I add no case there and only extend the comment that names those actions. Both shortcuts still check the button's Enabled state and call SecurityOperation with its Tag, so a later rule for the button would cover the keys as well.

Setting gridQuery1.Row selects the row but may not bring it on screen in a long list. I follow it with ShowCell on the MsgCode column, so the matched code itself is visible even if the user had scrolled sideways. I take the grid to be a FlexGrid, judging by its Rows.Fixed and named-column indexer, and ShowCell and Cols belong to that control. It is worth confirming against the referenced version when building.

The dialog is built in code and not as a separate form class, because it has one text box and two buttons and nobody else needs it. It is disposed through using, opens centred on the list, and starts with the last search selected so that typing replaces it. Enter and Escape work through AcceptButton and CancelButton. The new button has no ImageIndex: the pictures live in the form's resource stream, and I won't guess at an index that might show the wrong icon.

Tests already construct this list through a small OpenList helper, and the constructor keeps its signature, so that continues to work. New tests should pin down the scan: the next match after the cursor, the wrap from the last row to the first, a start from the header, a lower-case fragment, a sole match on the current row and a miss that returns -1. One more should send Alt+F4 to the key handler and assert that the cursor doesn't move. The dialog is best checked by hand.

@@ -40,6 +40,11 @@
         private System.Windows.Forms.ToolBarButton BrowseButton;
 		private System.Windows.Forms.ToolBarButton toolBarButton1;
 		private System.Windows.Forms.ToolBarButton LevelButton;
+		private System.Windows.Forms.ToolBarButton FindButton;
+		/// <summary>
+		/// The last MsgCode text searched for, repeated by F4. Empty until the first search.
+		/// </summary>
+		private string strFindCode = "";
 		private System.ComponentModel.IContainer components = null;
 
 		public Gy_Presentiment_SetList()
@@ -84,6 +89,7 @@
             this.ExitButton = new System.Windows.Forms.ToolBarButton();
             this.BrowseButton = new System.Windows.Forms.ToolBarButton();
 			this.LevelButton = new System.Windows.Forms.ToolBarButton();
+			this.FindButton = new System.Windows.Forms.ToolBarButton();
 			this.toolBarButton1 = new System.Windows.Forms.ToolBarButton();
             ((System.ComponentModel.ISupportInitialize)(this.BrowseRowQueryCondition)).BeginInit();
             ((System.ComponentModel.ISupportInitialize)(this.gridQuery1)).BeginInit();
@@ -105,6 +111,7 @@
             this.toolBarButton5,
 			this.LevelButton,
 			this.toolBarButton1,
+			this.FindButton,
 			this.RefreshButton,
             this.toolBarButton4,
             this.SysHelpButton,
@@ -189,6 +196,12 @@
 			this.LevelButton.ImageIndex = 12;
 			this.LevelButton.Tag = "LevelButton";
 			this.LevelButton.Text = "级次";
+			// 
+			// FindButton
+			// 
+			this.FindButton.Tag = "FindButton";
+			this.FindButton.Text = "查找";
+			this.FindButton.ToolTipText = "按编码查找记录(Ctrl+F)，查找下一条(F4)";
 			// 
 			// toolBarButton1
 			// 
@@ -274,6 +287,105 @@
 		
 		}
 
+		//--------------------------------------------------
+		/// <summary>
+		/// Moves the grid cursor to the next row whose MsgCode contains the searched text. With
+		/// Again true the last text is reused, and the user is asked only if there is none yet.
+		/// </summary>
+		private void FindButtonOperation(bool Again)
+		{
+			// Nothing to search when the grid has only fixed rows.
+			if (gridQuery1.Rows.Count == gridQuery1.Rows.Fixed)
+				return;
+			if (Again == false || strFindCode == "")
+			{
+				string strInput = InputFindCode();
+				// Cancel and blank input both leave the previous search text as it was.
+				if (strInput == "")
+					return;
+				strFindCode = strInput;
+			}
+			int iRow = FindMsgCodeRow(strFindCode);
+			if (iRow < 0)
+			{
+				MessageBox.Show(this, "没有找到编码包含“" + strFindCode + "”的记录。", "查找",
+					MessageBoxButtons.OK, MessageBoxIcon.Information);
+				return;
+			}
+			gridQuery1.Row = iRow;
+			// Scrolls the matched code into view in case the row is off screen.
+			gridQuery1.ShowCell(iRow, gridQuery1.Cols["MsgCode"].Index);
+		}
+		/// <summary>
+		/// Searches once around all data rows, starting after the current row and ending on it.
+		/// Case is ignored. Returns the grid row index, or -1 when no code matches.
+		/// </summary>
+		private int FindMsgCodeRow(string FindCode)
+		{
+			int iFixed = gridQuery1.Rows.Fixed;
+			int iCount = gridQuery1.Rows.Count - iFixed;
+			// Position of the cursor among the data rows; -1 means the search starts at the first.
+			int iStart = gridQuery1.Row - iFixed;
+			if (iStart < -1)
+				iStart = -1;
+			string strFind = FindCode.ToUpper();
+			for (int i = 1; i <= iCount; i++)
+			{
+				int iRow = iFixed + (iStart + i) % iCount;
+				string strMsgCode = Convert.ToString(gridQuery1[iRow,"MsgCode"]);
+				if (strMsgCode.ToUpper().IndexOf(strFind) >= 0)
+					return iRow;
+			}
+			return -1;
+		}
+		/// <summary>
+		/// Asks for the code to search for, offering the last one again. Returns the trimmed text,
+		/// or an empty string when the user cancels.
+		/// </summary>
+		private string InputFindCode()
+		{
+			using (Form FrmFind = new Form())
+			{
+				Label lblCode = new Label();
+				lblCode.Text = "编码：";
+				lblCode.Location = new Point(12, 18);
+				lblCode.Size = new Size(56, 16);
+
+				TextBox txtCode = new TextBox();
+				txtCode.Location = new Point(72, 14);
+				txtCode.Size = new Size(212, 21);
+				txtCode.Text = strFindCode;
+				txtCode.SelectAll();
+
+				Button btnOk = new Button();
+				btnOk.Text = "确定";
+				btnOk.Location = new Point(124, 48);
+				btnOk.Size = new Size(75, 24);
+				btnOk.DialogResult = DialogResult.OK;
+
+				Button btnCancel = new Button();
+				btnCancel.Text = "取消";
+				btnCancel.Location = new Point(209, 48);
+				btnCancel.Size = new Size(75, 24);
+				btnCancel.DialogResult = DialogResult.Cancel;
+
+				FrmFind.Text = "查找";
+				FrmFind.FormBorderStyle = FormBorderStyle.FixedDialog;
+				FrmFind.StartPosition = FormStartPosition.CenterParent;
+				FrmFind.MaximizeBox = false;
+				FrmFind.MinimizeBox = false;
+				FrmFind.ShowInTaskbar = false;
+				FrmFind.ClientSize = new Size(296, 84);
+				FrmFind.Controls.AddRange(new Control[] {lblCode, txtCode, btnOk, btnCancel});
+				FrmFind.AcceptButton = btnOk;
+				FrmFind.CancelButton = btnCancel;
+
+				if (FrmFind.ShowDialog(this) != DialogResult.OK)
+					return "";
+				return txtCode.Text.Trim();
+			}
+		}
+
 		private void Gy_Presentiment_SetList_Load(object sender, System.EventArgs e)
 		{
 			// The grid is filled once here; the Refresh button repeats the same call later.
@@ -322,6 +434,9 @@
 					break;
 				case "LevelButton":
 					LevelButtonOperation();
+					break;
+				case "FindButton":
+					FindButtonOperation(false);
 					break;
 				case "RefreshButton":
 					QueryOperation();
@@ -371,7 +486,25 @@
 						return;
 					BrowseRowOperation((int)ZENLEREX.Win.Frm.OperationStateEnum.INSERTINPUT,true);
 					break;
+				case Keys.F:
+					// As with C, only the Control combination is a shortcut.
+					if ((ModifierKeys & Keys.Control) != Keys.Control)
+						break;
+					if (FindButton.Enabled == false)
+						return;
+					if (SecurityOperation(sender, FindButton.Tag.ToString()) == false)
+						return;
+					FindButtonOperation(false);
+					break;
 				case Keys.F4:
+					// Alt+F4 arrives here with the same KeyCode and must only close the window.
+					if (e.Modifiers != Keys.None)
+						break;
+					if (FindButton.Enabled == false)
+						return;
+					if (SecurityOperation(sender, FindButton.Tag.ToString()) == false)
+						return;
+					FindButtonOperation(true);
 					break;
 			
 			}
@@ -407,7 +540,7 @@
 						return true;
 					return Win.Common.CommonFunction.Security(Code);
 			} 
-			// Browse, level, refresh, help and exit reach this line and are always permitted.
+			// Browse, level, find, refresh, help and exit reach this line and are always permitted.
 			return true;
 		}
 	}
